The application class says several things more than once. The start-up code and the connectivity handler each work out which page to reopen from the current page's type name. The push handler repeats the same key check three times inside a loop. The REST address choice has a separate branch for "coffee", though that address is also what any unrecognised installation gets. Each rule should be stated in one place, so that a later change cannot reach one copy and miss another. Addresses, page choice, pop-up texts and the different start-up and reconnect conditions must stay exactly as they are.

The clearest duplication is the way back into the menu. Both the start-up code and Connectivity_ConnectivityChanged take CurrentPage.GetType().ToString(), cut everything up to and including the first dot, and hand the rest to MainMenu. One spells it out with an index and a currentpage local, the other squeezes it into a single expression. They agree today, but nothing holds them together: if the naming rule for pages changes, someone has to remember both, and the copy that is missed only shows itself after a connection drop.

I want that rule in one private static method that reads CurrentPage and returns the finished MainMenu. Returning only the trimmed name would also work, but then both callers would still repeat the construction around it. The assignment to MainPage stays with the callers, because each of them decides when to switch pages. The explanation of the first-dot rule moves along with the code, so it sits beside the only place that applies it.

It is tempting to go further and share the condition too, and I decide against that. Start-up requires userinfo, CurrentPage and a ConferenceId other than 0, while the connectivity handler checks only the first two. LoginPage compares App.ConferenceId with 0 as well, so that value has a meaning in the program. Merging the conditions would change where a user with a zero conference lands after reconnecting, which is a behaviour question and not a tidy-up. Both guards therefore stay as written, and so do their else branches.

For a page whose type name is FentaNia.Views.Agenda, the present code finds the dot at index 8 and passes Views.Agenda to MainMenu, in both places. The shared method takes the same index, adds one and passes the same Views.Agenda. For a type name without any dot, IndexOf gives -1, Substring starts at 0 and the whole name goes through. That case needs no branch of its own, either now or afterwards, and the comment keeps saying so.

ProcessPushNotification has a different kind of repetition. It walks every entry of the dictionary and, for each one, compares the key with action, popUpTitle and popUpBody, with a nearly identical block for each. A keyed collection already answers that question directly. A small lookup that returns the value's text, or an empty string when the key is absent, reduces the method to three readable assignments and removes the loop altogether.

Take a payload with action set to popUp and popUpTitle set to Lunch, but no popUpBody. Today the loop leaves action as popUp, title as Lunch and msg as the empty string it started with. With the lookup, the first two keys are found and give the same texts, and the missing third gives string.Empty. The check on action after that sees the same value, so the comment about blank titles and bodies remains true.

The awkward inputs deserve some care. A key that is present with a null value makes ToString throw a NullReferenceException today, and I keep that by calling ToString on whatever the lookup finds. I also read all three values before looking at action, so a null title still fails even when the action is something else. One difference is conceivable: a dictionary built with a case-insensitive comparer would now match Action, which the == comparison does not. The push plugin probably supplies an ordinary dictionary, but that still has to be checked.

The address getter is the smallest of the three. It tests Installation for "coffee" and then for "uj", yet the summary above it already says that any other value, null included, gets the same address as "coffee". The first test therefore decides nothing. Without it, "coffee" fails the "uj" comparison and reaches the fallback, which is the same address. The "uj" branch keeps its own address, and the environment override that comes before both is not affected.

Since "coffee" then no longer appears in the getter's code, the summary should stop using it as the point of reference. I word it around the one value that differs and mention "coffee" and null as cases that get the default. ConferenceSelection sets App.Installation from the chosen conference, and ExpertREST and SpeakerREST build their requests directly on App.RestUrl, so the property keeps its name, its type and its result for every value.

A test should pin the address for "coffee", "uj", null and an unknown string with the override unset, expecting the first, third and fourth to be equal and the second to differ. For the push side, the useful cases are all three keys present, a missing title or body, and an unrelated extra key. For the menu, a reconnect and a start-up with the same CurrentPage should ask for the same page name, and a ConferenceId of 0 should still separate the two paths. The page cases probably need platform stubs to run.

@@ -27,9 +27,9 @@
 	public partial class App : Application
 	{
         /// <summary>
-        /// A non-empty FENTANIA_REST_URL environment variable comes first. Otherwise Installation
-        /// picks the address, and any other value, null included, gets the same address as
-        /// "coffee".
+        /// A non-empty FENTANIA_REST_URL environment variable comes first. Otherwise "uj" has an
+        /// address of its own, and every other Installation value, "coffee" and null included,
+        /// gets the default one.
         /// </summary>
         public static string RestUrl 
         {
@@ -40,11 +40,7 @@
                 {
                     return url;
                 }
-                if (Installation == "coffee")
-                {
-                    return "https://conference-api.example/mobileapp/restapi/v2.0/";
-                }
-                else if (Installation == "uj")
+                if (Installation == "uj")
                 {
                     return "https://university-conference.example/mobileapp/restapi/v1.1/";
                 }
@@ -128,13 +124,7 @@
                     //in any other case opens login page
                     if (userinfo != null && CurrentPage != null && ConferenceId !=0)
                     {
-                        // Strips everything up to the first dot of the full type name, e.g.
-                        // "FentaNia.Views.Agenda" gives "Views.Agenda". With no dot,
-                        // IndexOf returns -1 and the whole name is kept.
-                        string typeName = CurrentPage.GetType().ToString();
-                        int index = typeName.IndexOf('.');
-                        string currentpage = typeName.Substring(index + 1);
-                        MainPage = new MainMenu(currentpage);
+                        MainPage = MenuForCurrentPage();
                     }
                     else
                     {
@@ -194,24 +184,9 @@
         {
             // Each value stays empty when its key is absent, so a pop-up can appear with a blank
             // title or body.
-            string action = string.Empty;
-            string title = string.Empty;
-            string msg = string.Empty;
-            foreach (var x in data)
-            {
-                if (x.Key == "action")
-                {
-                    action = x.Value.ToString();
-                }
-                if (x.Key == "popUpTitle")
-                {
-                    title = x.Value.ToString();
-                }
-                if (x.Key == "popUpBody")
-                {
-                    msg = x.Value.ToString();
-                }
-            }
+            string action = PushValue(data, "action");
+            string title = PushValue(data, "popUpTitle");
+            string msg = PushValue(data, "popUpBody");
             // Only the "popUp" action is acted on. Any other action, or none, has no visible
             // effect here.
             if (action == "popUp")
@@ -219,6 +194,24 @@
                 PushPopUp pop = new PushPopUp(title, msg);
                 Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(pop, true);
             }
+        }
+
+        //Text of one push value, empty when its key is absent
+        static string PushValue(IDictionary<string, object> data, string key)
+        {
+            object value;
+            return data.TryGetValue(key, out value) ? value.ToString() : string.Empty;
+        }
+
+        //Menu opened on the page held in CurrentPage, which must be set
+        static MainMenu MenuForCurrentPage()
+        {
+            // Strips everything up to the first dot of the full type name, e.g.
+            // "FentaNia.Views.Agenda" gives "Views.Agenda". With no dot, IndexOf returns -1 and
+            // the whole name is kept.
+            string typeName = CurrentPage.GetType().ToString();
+            int index = typeName.IndexOf('.');
+            return new MainMenu(typeName.Substring(index + 1));
         }
 
         void Connectivity_ConnectivityChanged(object sender, Xamarin.Essentials.ConnectivityChangedEventArgs e)
@@ -233,8 +226,7 @@
             {
                 // A signed-in user gets the menu back on the page they were on, as at start-up.
                 if (userinfo != null && CurrentPage!= null) { 
-                    string typeName = CurrentPage.GetType().ToString();
-                    MainPage = new MainMenu(typeName.Substring(typeName.IndexOf('.') + 1));
+                    MainPage = MenuForCurrentPage();
                 } else
                 {
                     MainPage = new LoginPage();
